Logging gets slower the more it is used. Every new log line re-filters the whole log history, rebuilds the full text of the detailed view, replaces the list's items and scrolls both views. During a queue run or a directory load that writes many lines in a row, the window repeats this work once per line, so a large transfer spends much of its UI time redrawing the log. Lines written back to back should be shown together with one refresh. The filter result, the copy commands and the text a user sees must stay exactly as they are today.

Every log message ends up in AddLogEntry, whether it comes through Log, AppendLog or AppendDiagnostic, or from other parts of the window that call AddLogEntry directly. The queue run writes its summaries this way, and the browse code writes its unhandled-error lines the same way. After AddLogEntry appends the LogLine and trims the history to 1000 entries, it calls RefreshLogFilter at once. RefreshLogFilter is the expensive part. It walks every stored entry, applies the level, diagnostic and search filters, and materialises a new array. It assigns that array as the ListBox's ItemsSource, which makes the list regenerate its containers. It joins every surviving line with Environment.NewLine into one string for LogBox.Text, which makes the TextBox lay out the whole text again. Then it scrolls both views to the end.

That cost is fine for a click. It is not fine when messages arrive in bursts. A queue run, a directory load followed by its summary line, or an operation that fails and logs a diagnostic and then an error line all produce several entries in a row. Each one pays the full refresh. With the history near its 1000-entry cap, one entry costs a filter pass over 1000 rows, a join of up to 1000 lines and a full text relayout. A burst of 200 lines therefore does that 200 times, and the user only ever sees the last result. The intermediate refreshes are wasted.

Inside the filter there is a smaller waste. The Where lambda reads DetailedLog.IsChecked for every row, and LogSearch.Text.Trim() for every row that passes the diagnostic and level checks. So a search box holding " abc " is read and trimmed once for each of up to 1000 rows that pass those checks, and the same trimmed "abc" comes out every time. Those values cannot change during one refresh. They belong outside the loop.

The fix I want is to coalesce. AddLogEntry still appends and trims synchronously, so the history order and the 1000-entry cap behave exactly as before. It no longer refreshes the views itself. Instead it marks a refresh as pending and, only if none is pending yet, posts one callback through Dispatcher.BeginInvoke at DispatcherPriority.Background. Background sits below the Normal priority that async continuations use and below the Input priority that input uses on the UI thread. The refresh therefore runs after the current burst of work has drained, and it runs once for the whole burst. The 200-line example becomes one filter pass, one join and one scroll. Another BeginInvoke call already exists at the end of WindowClosing, so this pattern is already part of the window's style. The only new import is System.Windows.Threading, for DispatcherPriority.

I considered the alternatives the code itself suggests. One is to make the refresh incremental: append the new line to the list and the text box when it passes the filter. That would work against how the views are built today. LogLines.ItemsSource is a fresh array each time. Dropping the oldest entry also shifts the whole view. An incremental path would need an observable collection, and it would need separate handling for the 1000-entry trim, the filter and the search. That is a much larger change and a riskier one, and it only pays off per line. A second alternative is to skip building LogBox.Text while the detailed view is collapsed. I rule that out because CopyLogClick and the empty-selection branch of CopySelectedLogClick copy LogBox.Text no matter which view is visible. Coalescing removes the repeated work without changing what any view ends up holding.

The pending flag is a new private bool on the window, _logRefreshPending. RefreshLogFilter clears it as its very first statement, before the early return for controls that are not yet assigned. A refresh that runs while the named elements are still null should not leave the flag stuck on, because that would suppress all later scheduling. Every direct caller of RefreshLogFilter keeps calling it synchronously. That covers the filter change, the detailed toggle and the clear button. Those callers answer user input and should update at once. Because they clear the flag, a callback already queued for an earlier burst finds nothing pending and returns without doing anything.

One ordering case needs thought. Suppose a direct refresh clears the flag, a new entry then sets it again and queues a second callback, and then the first callback runs. It sees the flag set and refreshes. The second callback then finds the flag clear and does nothing. In every interleaving the views get refreshed at least once after the last entry, and any extra refresh is only redundant, never wrong. Everything involved runs on the dispatcher thread, so no locking is needed.

The readers are the part that has to change alongside this. Once the refresh is deferred, LogBox.Text and LogLines.Items can briefly lag behind _logEntries. CopyLogClick copies LogBox.Text, and CopySelectedLogClick reads both the selected items and LogLines.Items. If a user hits copy in the gap between a log line and the Background callback, they would copy stale text. The keyboard navigation code also calls CopySelectedLogClick programmatically, possibly right after something has been logged. So both copy handlers first apply any pending refresh through a small flush helper. That helper calls RefreshLogFilter only when the flag is set, so it costs nothing when the views are already current.

LogRightClick works on containers under the mouse. It only selects a container that is already shown under the mouse and reads no log text. It needs no flush. ClearLogClick calls RefreshLogFilter directly and stays as it is.

For the filter itself, I read the trimmed search text and the detailed flag once into locals before the Where. I also let an empty search short-circuit the Contains call. Contains with an empty string returns true in any case, so the same rows pass. Take the example of level filter index 2, search "  fail ", detailed off, and history entries with kinds 提示, 错误, 诊断 and 提示, the first one containing "fail". Today that yields just the first entry, with the trim computed twice. After the change it yields the same single entry, with the trim computed once. With an empty search and index 0 and detailed off, both versions show every entry except the diagnostic one.

Shutdown looks safe. A Background callback that is still queued when the window closes only touches controls the window owns. Those controls still exist after cleanup, so the callback does no harm. WindowClosing itself does not depend on the log views.

A test should pin down several things. Adding many entries in a row leaves the views unchanged until the dispatcher pumps, and afterwards they equal what a single direct refresh would produce. The 1000-entry cap still holds. The copy handlers return text that includes an entry logged just before the copy, without any dispatcher pump in between. A filter change made right after logging shows the new entry immediately. The existing fixture that forces a failed operation and checks the error tab routing still passes, because the tab selection happens synchronously in RunOperationAsync, untouched by this change. Any fixture that inspects LogLines.Items right after logging will probably need to pump the dispatcher, or go through a copy path, which flushes anyway.

@@ -8,6 +8,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using RalteLio.Persistence;
 using RalteLio.Protocols;
 
@@ -155,7 +156,42 @@
         {
             _logEntries.RemoveAt(0);
         }
-        RefreshLogFilter();
+        ScheduleLogRefresh();
+    }
+
+    private bool _logRefreshPending;
+
+    private void ScheduleLogRefresh()
+    {
+        // A burst of entries, such as one line per file during a queue run, is folded into a
+        // single refresh. The refresh runs at background priority, after the burst's own
+        // dispatcher work, so filtering, joining the text and scrolling happen once per burst
+        // instead of once per entry.
+        if (_logRefreshPending)
+        {
+            return;
+        }
+
+        _logRefreshPending = true;
+        Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+        {
+            // A direct refresh may already have run and cleared the flag; then nothing is left
+            // to do.
+            if (_logRefreshPending)
+            {
+                RefreshLogFilter();
+            }
+        }));
+    }
+
+    private void FlushLogRefresh()
+    {
+        // Readers of LogBox.Text or LogLines.Items call this first so a scheduled refresh is
+        // applied before they read the views.
+        if (_logRefreshPending)
+        {
+            RefreshLogFilter();
+        }
     }
 
     private void LogFilterChanged(object? sender, RoutedEventArgs args)
@@ -171,6 +207,9 @@
 
     private void RefreshLogFilter()
     {
+        // Cleared before the early return, so a refresh attempted before the controls exist does
+        // not block later scheduling.
+        _logRefreshPending = false;
         if ((LogLines is null) || (LogBox is null) || (LogSearch is null)
             || (LogLevelFilter is null) || (DetailedLog is null))
         {
@@ -186,11 +225,15 @@
             4 => "信息",
             _ => null,
         };
+        // The search text and the detailed flag are read once per refresh rather than once per
+        // entry. An empty search matches every entry, as Contains("") would.
+        var search = LogSearch.Text.Trim();
+        var detailed = DetailedLog.IsChecked == true;
         var lines = _logEntries
             .Where((row) =>
-                (DetailedLog.IsChecked == true || row.Kind != "诊断")
+                (detailed || row.Kind != "诊断")
                 && ((kind is null) || row.Kind == kind)
-                && row.Text.Contains(LogSearch.Text.Trim(), StringComparison.OrdinalIgnoreCase))
+                && ((search.Length == 0) || row.Text.Contains(search, StringComparison.OrdinalIgnoreCase)))
             .ToArray();
         LogLines.ItemsSource = lines;
         LogBox.Text = string.Join(Environment.NewLine, lines.Select((row) => row.Text));
@@ -203,6 +246,7 @@
 
     private void CopyLogClick(object? sender, RoutedEventArgs args)
     {
+        FlushLogRefresh();
         try
         {
             // Clipboard.SetText throws COMException while another process holds the clipboard.
@@ -234,6 +278,7 @@
 
     private void CopySelectedLogClick(object? sender, RoutedEventArgs args)
     {
+        FlushLogRefresh();
         var selected = LogLines.SelectedItems.Cast<LogLine>().ToHashSet();
         // With nothing selected, all filtered text is copied. Selected lines are joined in display
         // order, not in the order they were selected.
